The main menu tests drive all three buttons through one long scenario. That scenario only checks that the button actually clicked gets animated, and it pins the half-second delay for "Iniciar" alone. Nothing checks that a click leaves the other buttons alone. Nothing checks that "Info" and "Sair" also wait, or that quitting loads no scene. Nothing checks that unknown strings leave the buttons untouched. The game-over quit path and the splash screen's use of its configured level name are also only covered in passing. Each of these behaviours should be pinned separately, so that a regression names the exact button or path that broke.

The file tests the menu controllers through a scene test base. Scenes get built by hand, time advances with Run, and the test reads what the fake Application recorded in loadedLevel, loadedLevelName and quitAsked. The main menu is the most involved controller. MainMenuAnimatesTheButtonThenActsAfterTheDelay attaches a Button() for each of BotaoIniciar, BotaoInfo and BotaoSair. It clicks "Iniciar", checks that its animator got StartScale, and checks that the level is still -1 after 0.4 seconds and 4 after another 0.1. It then moves on to "Info" and "Sair" within the same test.

That single scenario leaves several gaps. For "Info" it runs a full 0.5 seconds before asserting anything, so it never shows the load is delayed rather than immediate. For "Sair" it shows quitAsked is false right after the click and true after 0.5 seconds, but not the 0.4 second boundary. It also never checks that quitting leaves loadedLevel alone. No assertion looks at the buttons that were not clicked, so a controller that animated every button on every click would pass. Because everything runs in sequence on one menu, a failure halfway through hides the rest of the scenario.

The setup of four lines (the controller plus three Button() assignments) is what any focused main menu test needs. I want a static MainMenu() helper next to Button() that returns a fully wired MenuPrincipalControlador. The existing long test can use it too, which shrinks its opening to a single line. Its assertions stay exactly as they are. I do not want to split or loosen that test; it remains the end-to-end scenario, and the new tests sit beside it.

Reading the flag as button.GetComponent<Animator>().GetBool("StartScale") is long and will appear many times. A small Animated(RectTransform) helper makes the new assertions read as statements about buttons. I keep the existing test's spelled-out assertion so its text does not churn.

The first new case is a Theory over "Iniciar", "Info" and "Sair". It clicks one button on a fresh menu and asserts Animated for all three, expecting true only where the name matches. For "Sair" that gives false, false, true. Today nothing in the file would fail if Onclick("Sair") also set StartScale on BotaoIniciar; with the Theory it would. I prefer a Theory with InlineData over three near-identical Facts, because Xunit is already imported and the cases differ only in the string. This assumes that GetBool on an animator that was never set reads false. The existing unknown-string test and the Assert.False checks on fresh state suggest the fake behaves that way.

The second case pins the delay for each button that loads a scene. It is a Theory of ("Iniciar", 4) and ("Info", 3), the two level numbers the existing test already expects. After Onclick it runs 0.4 seconds and expects -1, then 0.1 more and expects the level. It also asserts that quitAsked is still false, since loading a scene must not also request a quit. For "Info" this is new ground: the current lines only show level 3 after a full 0.5 seconds. It is probably the same coroutine delay as "Iniciar", and pinning it makes that an explicit contract.

"Sair" gets its own Fact because its outcome is quitAsked rather than a level number. It clicks, runs 0.4 seconds and expects quitAsked false, then runs 0.1 and expects true. It then asserts that loadedLevel is still -1, which the long test cannot show because "Info" had already loaded level 3 by then.

PlayAnimatorFromChildTriggersTheChildsAnimator covers the case where the Animator lives on a child. The flag is only ever set to true there. The third argument suggests PlayAnimator is also meant to clear the flag. A case that sets it true and then false on the same GameObject, with the Animator on the object itself, pins both the clearing and the same-object lookup. Button() puts the Animator on the button's own object and Onclick triggers it, so the lookup probably already includes the object itself. Still, that is only inferred from the menu test and is worth saying directly.

For the splash screen, the existing test always uses "MenuPrincipal". A second case with a different name, "Creditos", shows that the name comes from nextLevelName rather than a literal inside the controller. I reuse the same time steps as the original test: 0.1, then 2, then 2. The name should still be null after 2.1 seconds and equal "Creditos" after 4.1. I place this test right after the existing splash test. That is also where the main menu test begins, so that change and the helper's first use fall together.

GameOverMenuRestartsOrQuits clicks "Iniciar" first and "Sair" second, so by the time quitAsked is checked, loadedLevel is already 1. That order hides whether "Sair" also loads something. A focused case clicks only "Sair" and expects quitAsked true with loadedLevel still -1. The existing test asserts both values right after Onclick with no Run, so the controller acts immediately and the new case needs no Run either.

UnknownButtonStringsAskForNothing builds a MenuPrincipalControlador without any buttons. It therefore proves the unknown strings do not load or quit, but says nothing about animation. A menu whose switch fell through to an animator call would probably throw there, or just silently animate when buttons exist. A companion case uses MainMenu(), clicks "iniciar" and "A", runs 1 second, and asserts that none of the three buttons is animated and that loadedLevel is still -1. The lowercase "iniciar" matters most, because it sits closest to a real case label.

As an example, take Onclick("Info") on a fresh menu. Under the present tests the only observable claims are that StartScale is true on BotaoInfo and that the level is 3 after 0.5 seconds. With the new cases, BotaoIniciar and BotaoSair must also read false, and the level must be -1 at 0.4 seconds. Onclick("iniciar") today only has to leave the Application state untouched. Now all three wired buttons must also stay unanimated.

No production code changes, and no existing assertion is weakened. The long main menu test keeps every check and only gets its setup from the helper. Since every test starts from the base class's fresh state, the new cases rely on loadedLevel starting at -1, loadedLevelName at null and quitAsked at false, just as the existing tests already do.

@@ -10,28 +10,52 @@
         return button.AddComponent<RectTransform>();
     }
 
-    [Fact]
-    public void SplashFadesOutThenBackThenAsksForTheNextLevel()
-    {
-        var splash = new GameObject("Splash").AddComponent<SplashScreen>();
-        splash.faderAnimator = new GameObject("Fader").AddComponent<Animator>();
-        splash.nextLevelName = "MenuPrincipal";
-        Run(0.1f);
-        Assert.True(splash.faderAnimator.GetBool("isFadingOut"));
-        Run(2);
-        Assert.False(splash.faderAnimator.GetBool("isFadingOut"));
-        Assert.Null(Application.loadedLevelName);
-        Run(2);
-        Assert.Equal("MenuPrincipal", Application.loadedLevelName);
-    }
-
-    [Fact]
-    public void MainMenuAnimatesTheButtonThenActsAfterTheDelay()
+    static MenuPrincipalControlador MainMenu()
     {
         var menu = new GameObject("Menu").AddComponent<MenuPrincipalControlador>();
         menu.BotaoIniciar = Button();
         menu.BotaoInfo = Button();
         menu.BotaoSair = Button();
+        return menu;
+    }
+
+    static bool Animated(RectTransform button)
+    {
+        return button.GetComponent<Animator>().GetBool("StartScale");
+    }
+
+    [Fact]
+    public void SplashFadesOutThenBackThenAsksForTheNextLevel()
+    {
+        var splash = new GameObject("Splash").AddComponent<SplashScreen>();
+        splash.faderAnimator = new GameObject("Fader").AddComponent<Animator>();
+        splash.nextLevelName = "MenuPrincipal";
+        Run(0.1f);
+        Assert.True(splash.faderAnimator.GetBool("isFadingOut"));
+        Run(2);
+        Assert.False(splash.faderAnimator.GetBool("isFadingOut"));
+        Assert.Null(Application.loadedLevelName);
+        Run(2);
+        Assert.Equal("MenuPrincipal", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SplashAsksForWhicheverLevelIsConfigured()
+    {
+        var splash = new GameObject("Splash").AddComponent<SplashScreen>();
+        splash.faderAnimator = new GameObject("Fader").AddComponent<Animator>();
+        splash.nextLevelName = "Creditos";
+        Run(0.1f);
+        Run(2);
+        Assert.Null(Application.loadedLevelName);
+        Run(2);
+        Assert.Equal("Creditos", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainMenuAnimatesTheButtonThenActsAfterTheDelay()
+    {
+        var menu = MainMenu();
         menu.Onclick("Iniciar");
         Assert.True(menu.BotaoIniciar.GetComponent<Animator>().GetBool("StartScale"));
         Run(0.4f);
@@ -46,6 +70,45 @@
         Assert.False(Application.quitAsked);
         Run(0.5f);
         Assert.True(Application.quitAsked);
+    }
+
+    [Theory]
+    [InlineData("Iniciar")]
+    [InlineData("Info")]
+    [InlineData("Sair")]
+    public void EachMainMenuButtonAnimatesOnlyItself(string button)
+    {
+        var menu = MainMenu();
+        menu.Onclick(button);
+        Assert.Equal(button == "Iniciar", Animated(menu.BotaoIniciar));
+        Assert.Equal(button == "Info", Animated(menu.BotaoInfo));
+        Assert.Equal(button == "Sair", Animated(menu.BotaoSair));
+    }
+
+    [Theory]
+    [InlineData("Iniciar", 4)]
+    [InlineData("Info", 3)]
+    public void MainMenuWaitsHalfASecondBeforeLoading(string button, int level)
+    {
+        var menu = MainMenu();
+        menu.Onclick(button);
+        Run(0.4f);
+        Assert.Equal(-1, Application.loadedLevel);
+        Run(0.1f);
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.False(Application.quitAsked);
+    }
+
+    [Fact]
+    public void MainMenuWaitsHalfASecondBeforeQuittingAndLoadsNothing()
+    {
+        var menu = MainMenu();
+        menu.Onclick("Sair");
+        Run(0.4f);
+        Assert.False(Application.quitAsked);
+        Run(0.1f);
+        Assert.True(Application.quitAsked);
+        Assert.Equal(-1, Application.loadedLevel);
     }
 
     [Fact]
@@ -58,6 +121,18 @@
         var animator = image.AddComponent<Animator>();
         menu.PlayAnimator(button, "StartScale", true);
         Assert.True(animator.GetBool("StartScale"));
+    }
+
+    [Fact]
+    public void PlayAnimatorCanClearTheFlagAgain()
+    {
+        var menu = new GameObject("Menu").AddComponent<MenuPrincipalControlador>();
+        var button = new GameObject("Botao");
+        var animator = button.AddComponent<Animator>();
+        menu.PlayAnimator(button, "StartScale", true);
+        Assert.True(animator.GetBool("StartScale"));
+        menu.PlayAnimator(button, "StartScale", false);
+        Assert.False(animator.GetBool("StartScale"));
     }
 
     [Fact]
@@ -114,6 +189,14 @@
         Assert.Equal(1, Application.loadedLevel);
         menu.Onclick("Sair");
         Assert.True(Application.quitAsked);
+    }
+
+    [Fact]
+    public void GameOverQuitLoadsNothing()
+    {
+        new GameObject("FimJogo").AddComponent<FimJogoControlador>().Onclick("Sair");
+        Assert.True(Application.quitAsked);
+        Assert.Equal(-1, Application.loadedLevel);
     }
 
     [Fact]
@@ -139,4 +222,17 @@
         Assert.Null(Application.loadedLevelName);
         Assert.False(Application.quitAsked);
     }
+
+    [Fact]
+    public void UnknownButtonStringsAnimateNoMainMenuButton()
+    {
+        var menu = MainMenu();
+        menu.Onclick("iniciar");
+        menu.Onclick("A");
+        Run(1);
+        Assert.False(Animated(menu.BotaoIniciar));
+        Assert.False(Animated(menu.BotaoInfo));
+        Assert.False(Animated(menu.BotaoSair));
+        Assert.Equal(-1, Application.loadedLevel);
+    }
 }
